Adding or removing one cloud signing account rewrites every stored credential from its parsed form. Entries from other accounts lose any fields this version does not know. Entries that fail to parse vanish. Entries saved without a CSC address or provider get today's defaults written in. A token refresh that finishes after a fresh sign-in or a removal also overwrites or recreates that account's token document. Changing one account should leave every other stored entry exactly as it was. A late refresh should never replace newer tokens or bring back a removed account's tokens.

Both stores are rewritten inside `_gate`. `Add` and `Remove` call `Read()`, filter out the account being changed, and hand the rest to `Write`. `Write` builds a fresh `JsonArray` from `credential.ToJson()` for every record and saves it. So the array that comes back is not what was stored. It is whatever survives a parse-then-serialise round trip.

That round trip loses data in three ways. First, `Read` drops anything `CloudCredential.Parse` rejects. An element with a bad base64 string in its chain, a missing `expires`, or a shape a later version of the app writes all disappear the first time any account is added or removed. Second, a parsed record only carries the fields the record knows. Any extra field on another account's entry is gone after the rewrite. Third, `Parse` substitutes `SigningConfig.CscBaseUrl` when `csc` is empty and "sslcom" when `provider` is empty, and `Write` serialises the substituted record. One unrelated `Add` therefore freezes the CSC address of every older entry saved without one to whatever the default is on that day. If the default later moves, those entries stay on the old address.

Take a stored array holding three entries. The first is A/1 with no `csc` field. The second is B/1 with an extra `"label": "work"`. The third is `{"accountID": "C", "chain": ["!!"]}`. Today `Add("D", tokens, [D/1])` saves three entries. A/1 is saved with `csc` set to the current `SigningConfig.CscBaseUrl` value and `provider` "sslcom". B/1 is saved without its label. The C element is gone. D/1 is appended. What I want saved is the A/1, B/1 and C elements byte-for-byte as loaded, then D/1. `Remove("C")` on the same array should still drop the C element even though it never parses, because it names account C.

The fix is to carry the raw node alongside the parsed record. I'm introducing a small private `Entry` record struct that pairs a `JsonNode?` from the loaded array with its `CloudCredential?`, which is null when `Parse` rejects the node. Its `AccountID` answers from the credential when there is one. Otherwise it reads the `accountID` string straight from the JSON object, with "" for elements that have none. That makes unparseable entries belonging to the changed account removable, while everything else passes through. `Entries()` loads once and pairs each element with its parse. `Read()` becomes a projection over `Entries()` with the same `OfType`, `GroupBy` and `Last` chain. What `All` and `Identities` see is therefore unchanged.

`Write` changes shape to take the kept entries and the new credentials separately. Kept entries are written back as `DeepClone()` copies of their original nodes, in stored order. New credentials follow via `ToJson()` as before. The clone is not optional. A node pulled from the loaded array still has that array as its parent, and `JsonArray.Add` refuses a node that already has one. That is probably true whether or not the loader hands out a fresh array each time, since the nodes always come from some parent array. `Add` then writes `Entries().Where(e => e.AccountID != accountId)` plus the new credentials. `Remove` writes the same filter with an empty list.

I considered keeping `Write(IEnumerable<CloudCredential>)` and teaching `CloudCredential` to remember its source node. That would put storage plumbing into a record whose value equality callers may compare. It also does nothing for entries that never parse, because there is no record to hang the node on. Another option was to stop `Parse` substituting defaults. But `Csc` is used directly by callers to build the CSC client, so an empty string there would break signing. Keeping the substitution in `Parse` and never serialising other accounts' parsed records resolves both problems. I'm extending the comment next to `Parse`'s fallback to say the defaults are never saved back in place of the stored values.

Order and duplicate handling need a check. Previously the written array was `Read()`'s output, which had duplicates collapsed and first-occurrence order. Now duplicates of other accounts survive on disk. `Read` still collapses them on every load, so `All` returns the same list as before. For [A/1 first, B/1, A/1 second], `Read` still yields [A/1 second, B/1] followed by C's new credentials after an `Add` for account C. The on-disk order of kept entries is their original order, which is at least as faithful as the collapsed one. The example in `Add`'s comment still holds: stored A/1, A/2, B/1 followed by `Add(A, [A/3])` leaves B/1, A/3. I'm also noting there that unparseable A entries go too.

Some edge cases. A JSON `null` element has no account, so its `AccountID` is "" and it is carried over as null. `array.Add(null)` accepts that, and `Parse` already ignores it on the next read. An element whose `accountID` is not a string also gets "" and is kept. `Remove("")` would drop such elements, but no caller passes an empty account ID, since `Remove` is driven by a parsed credential's `AccountID`, which `Parse` guarantees is non-empty.

The second half is the token write at the end of `AccessTokenAsync`. The refresh grant runs outside the lock because `await` cannot sit inside `lock`. Afterwards the code takes the lock and unconditionally calls `_store.Set` with the refreshed tokens. Two things can happen during the network call, and both end badly.

The first is that the user signs in again and `Add` stores a new token document whose refresh token differs from the one this grant spent. The late `Set` then replaces the newest sign-in's tokens with ones derived from the older grant. The second is that `Remove` runs. The `Set` then recreates a token document for an account that no longer has any entries in settings, leaving a stray document in the store.

Under the lock, the store should happen only if the account still has at least one stored entry and `Tokens(accountId)?.Refresh` still equals the `refresh` value that started the grant. A private `StillCurrent(accountId, refresh)` holds that check. It uses `Entries()` rather than `Read()`, so an account whose entries exist but currently fail to parse still counts as enrolled. The refreshed access token is returned in every case. It was just issued, so the signing call that asked for it can proceed. The next call will read whatever is stored. If that is the new sign-in's tokens, it uses them. If it is nothing, it throws `CscErrorKind.SignedOut` as it does today.

Here is what the comparison does concretely. Stored tokens carry refresh "R1" and have expired. A grant with "R1" starts, and `Add` stores a document with refresh "R2". When the grant returns, `StillCurrent` sees "R2" ≠ "R1" and skips the write, so "R2" stays. With no interference, the stored refresh is still "R1", the account has entries, and the refreshed tokens are written as before. After a `Remove`, `Tokens` returns null, `null == "R1"` is false, and nothing is written. If `Remove` could not delete the token document, its error is swallowed and the document stays, but the account has no entries, so the write is still skipped. I'm updating the file header, the `_gate` comment and the comment above the lock so none of them describe the old unconditional write.

Tests should pin down several behaviours. An entry with an unknown field and an empty `csc` survives `Add` for another account with the same JSON. An unparseable element naming account C survives `Add("D", ...)` and is dropped by `Remove("C")`. `All` returns the same list before and after such writes. Duplicates of other accounts still read as the last one. `AccessTokenAsync` does not overwrite tokens that `Add` replaced mid-grant, and leaves no token document behind when `Remove` ran mid-grant. The ordinary refresh path still stores the refreshed tokens.

@@ -4,8 +4,10 @@
  * CloudCredential converts between a settings entry and a record. It also builds one from a
  * provider info response after checking the key status, the certificate status and the leaf's
  * signing usage. CloudSigningAccounts runs its read-modify-write of both stores under one lock and
- * replaces an account's credentials as a whole. AccessTokenAsync returns the stored access token,
- * or refreshes it with a refresh-token grant and stores the result; Identities reads from Shared,
+ * replaces an account's credentials as a whole, carrying every other stored entry over exactly as
+ * it was loaded, including entries that do not parse. AccessTokenAsync returns the stored access
+ * token, or refreshes it with a refresh-token grant and stores the result unless the account's
+ * stored tokens changed or went away while the grant was in flight; Identities reads from Shared,
  * which stays null until Configure runs.
  */
 namespace Allelin;
@@ -98,7 +100,8 @@
         var provider = S("provider") ?? "";
         // keyAlgorithm is normalised to "ec" or "rsa". An empty csc falls back to
         // SigningConfig.CscBaseUrl and an empty provider to "sslcom", so entries without those
-        // fields still load.
+        // fields still load. CloudSigningAccounts writes other accounts' entries back from their
+        // stored JSON, so these fallbacks are never saved in place of the stored values.
         return new(S("accountID")!, S("credentialID")!, S("name")!, S("issuer")!, expires, chain,
             S("keyAlgorithm") == "ec" ? "ec" : "rsa",
             S("csc")!.Length > 0 ? S("csc")! : SigningConfig.CscBaseUrl,
@@ -151,12 +154,29 @@
 internal sealed class CloudSigningAccounts {
     /// <summary>
     /// Guards each read-modify-write of the settings array and each token write, so concurrent Add
-    /// and Remove calls do not overwrite each other's entries.
+    /// and Remove calls do not overwrite each other's entries, and a finished refresh compares the
+    /// stored tokens and writes its own in one step.
     /// </summary>
     private readonly object _gate = new();
     private readonly ICloudTokenStore _store;
     private readonly Func<JsonArray> _load;
     private readonly Action<JsonArray> _save;
+
+    /// <summary>
+    /// One element of the settings array as it was loaded, paired with its parsed credential, or
+    /// with null when the element cannot be used. The node is what gets written back for every
+    /// entry a change does not touch.
+    /// </summary>
+    private readonly record struct Entry(JsonNode? Node, CloudCredential? Credential) {
+        /// <summary>
+        /// The account the entry belongs to. A parsed entry answers from its credential; an
+        /// unparseable one is read straight from its accountID field, so Add and Remove can still
+        /// drop it with the rest of its account. "" stands for an element with no string accountID.
+        /// </summary>
+        public string AccountID =>
+            Credential?.AccountID
+            ?? (Node is JsonObject o && o["accountID"] is JsonValue v && v.TryGetValue<string>(out var id) ? id : "");
+    }
 
     public static CloudSigningAccounts? Shared { get; private set; }
 
@@ -180,27 +200,38 @@
     /// Unparseable entries are dropped, and entries with the same account and credential ID
     /// collapse to the last one in array order, so [A/1 first, A/1 second] reads as [A/1 second].
     /// </summary>
-    private List<CloudCredential> Read() => [.. _load()
-        .Select(CloudCredential.Parse)
+    private List<CloudCredential> Read() => [.. Entries()
+        .Select(entry => entry.Credential)
         .OfType<CloudCredential>()
         .GroupBy(c => c.AccountID + "\n" + c.CredentialID)
         .Select(g => g.Last())];
 
     /// <summary>
-    /// The whole settings array is replaced, never patched.
-    /// </summary>
-    private void Write(IEnumerable<CloudCredential> list) {
+    /// Every element of the settings array in stored order, parsed or not. Each call loads afresh,
+    /// so a read-modify-write loads and saves within one hold of _gate.
+    /// </summary>
+    private List<Entry> Entries() => [.. _load().Select(node => new Entry(node, CloudCredential.Parse(node)))];
+
+    /// <summary>
+    /// The whole settings array is replaced, never patched. Kept entries are written back as
+    /// copies of the nodes they were loaded from, in stored order and with any fields this version
+    /// does not know, and the new credentials follow them. The copies are needed because a loaded
+    /// node still belongs to the array it came from and cannot join a second one.
+    /// </summary>
+    private void Write(IEnumerable<Entry> kept, IEnumerable<CloudCredential> added) {
         var array = new JsonArray();
-        foreach (var credential in list) array.Add(credential.ToJson());
+        foreach (var entry in kept) array.Add(entry.Node?.DeepClone());
+        foreach (var credential in added) array.Add(credential.ToJson());
         _save(array);
     }
 
     public void Add(string accountId, CloudTokens tokens, IReadOnlyList<CloudCredential> credentials) {
         lock (_gate) {
             _store.Set(SigningConfig.TokenKey(accountId), tokens.ToJson());
-            // All of the account's earlier credentials are replaced: stored A/1, A/2, B/1 followed
-            // by Add(A, [A/3]) leaves B/1, A/3.
-            Write([.. Read().Where(c => c.AccountID != accountId), .. credentials]);
+            // All of the account's earlier entries are replaced, unparseable ones included: stored
+            // A/1, A/2, B/1 followed by Add(A, [A/3]) leaves B/1, A/3. Entries of other accounts
+            // are written back as they were stored.
+            Write(Entries().Where(e => e.AccountID != accountId), credentials);
         }
     }
 
@@ -213,7 +244,8 @@
             } catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {
             }
 
-            Write(Read().Where(c => c.AccountID != accountId));
+            // Entries of other accounts, parseable or not, are written back as they were stored.
+            Write(Entries().Where(e => e.AccountID != accountId), []);
         }
     }
 
@@ -232,11 +264,24 @@
         // client_secret is sent only when a non-empty one is configured.
         if (SigningConfig.ClientSecret.Length > 0) pairs.Add(new("client_secret", SigningConfig.ClientSecret));
         var refreshed = await CloudSigningSignIn.PostTokenAsync(http, pairs, refresh, ct).ConfigureAwait(false);
-        // Only the store write is locked; the network call runs outside the lock, since C# forbids
-        // await inside a lock block.
-        lock (_gate) _store.Set(SigningConfig.TokenKey(accountId), refreshed.ToJson());
+        // Only the compare-and-store is locked; the network call runs outside the lock, since C#
+        // forbids await inside a lock block. While it ran, a new sign-in may have stored fresh
+        // tokens for the account or Remove may have taken the account away, so the result is
+        // stored only when the account is still enrolled and its stored refresh token is still the
+        // one this grant spent. The refreshed access token is returned either way.
+        lock (_gate) {
+            if (StillCurrent(accountId, refresh)) _store.Set(SigningConfig.TokenKey(accountId), refreshed.ToJson());
+        }
+
         return refreshed.Access;
     }
+
+    /// <summary>
+    /// True when the account still has at least one stored entry, parseable or not, and its token
+    /// document still carries the given refresh token. Called with _gate held.
+    /// </summary>
+    private bool StillCurrent(string accountId, string refresh) =>
+        Entries().Any(e => e.AccountID == accountId) && Tokens(accountId)?.Refresh == refresh;
 
     /// Certificates usable right now: not past notAfter in UTC.
     public static IEnumerable<SigningIdentity> Identities(DateTime? now = null) {
